Uninstalling a control target reports success but leaves the control registered with the host server, so the server keeps a registration for something the user has removed. Package authors need an opt-in setting on the action that takes the control out of registration during uninstall and reports failure when that does not work. Packages that do not ask for it must uninstall exactly as they do today.

Uninstall currently ignores its target and returns true. Its own comment admits the consequence: the control stays registered. For an author who wants a clean removal, that result is misleading, because success is reported although nothing has been undone on the server. The class already has a Deregister helper for the utility, so what is missing is a way to ask for it and the values to feed it.

I make this a property on the action, beside Run and with the same ActionProperty attribute, defaulting to false. Deregistering always would change every existing package, and some probably rely on controls surviving an uninstall because forms still use them. A target parameter would also work, but SharedControl derives from ControlUtil and may supply its own parameter set, so looking up a new parameter there could fail. With a property, the option is checked before the target is touched, and an action that leaves it off still gets true immediately.

When the option is on, Deregister needs a host and a numeric port, while the target carries a connection string. I read both out of that string with a small regular expression, since the values are plain key=value pairs separated by semicolons. The key has to sit at the start or right after a semicolon, so MyHost=x is not mistaken for Host, and case is ignored. Take "Integrated=True;Host=server1;Port=5555": today Uninstall returns true and calls nothing. With the option on, it extracts server1 and 5555, starts the host service and returns whatever Deregister returns. For "Integrated=True;Port=5555" the present result is also true; with the option on, the host comes back empty, a message is logged and the result is false. A port of abc ends the same way, because uint.TryParse rejects it.

The service has to be running for the utility to reach it, so a failed start also gives false with its own message. I check the connection values first, so a malformed string does not start a service for nothing. Exceptions, including one from a target of the wrong type, are logged and become false. I leave the installed file alone, as now. One limit deserves a mention in the property comment: the run record from installation is not cleared. Installing the same version again against the same database will therefore probably skip registration if the checksum is unchanged. I would rather document that than alter what is stored there.

Tests should pin down that the default returns true without starting the service or the utility, for SharedControl as well. With the option on, they should cover a full connection string, a missing host, a non-numeric port and a service that fails to start, plus a utility failure surfacing as false. It still has to be checked that the package reader accepts a boolean action property; I expect it does, given how Run is declared.

@@ -37,6 +37,13 @@
         public override RunCondition Run { get; set; }
 
         /// <summary>
+        /// When true, Uninstall deregisters the control from the host server. The run record is
+        /// kept, so installing the same version again may skip registration.
+        /// </summary>
+        [ActionProperty(true, DefaultValue = false)]
+        public bool DeregisterOnUninstall { get; set; }
+
+        /// <summary>
         /// The output buffers are static, so this lock keeps two overlapping utility runs from
         /// writing into the same buffers.
         /// </summary>
@@ -60,12 +67,47 @@
         };
 
         /// <summary>
-        /// Always reports success without calling the utility, so removing a target leaves the
-        /// control registered.
+        /// Leaves the control registered and reports success unless DeregisterOnUninstall is set;
+        /// then the result tells whether the control was deregistered.
         /// </summary>
         public override bool Uninstall(ITarget target)
         {
-            return true;
+            if (!DeregisterOnUninstall)
+            {
+                return true;
+            }
+
+            try
+            {
+                Target t = (Target)target;
+                string connectionString = t.GetValue(TargetParameters["ConnectionString"]);
+                string host = GetConnectionValue(connectionString, "Host");
+                uint port;
+                if (string.IsNullOrEmpty(host) || !uint.TryParse(GetConnectionValue(connectionString, "Port"), out port))
+                {
+                    Log.Write("Connection string has no valid host and port, cannot deregister control.");
+                    return false;
+                }
+                if (!StartHostService())
+                {
+                    Log.Write("Server was not started, cannot deregister control.");
+                    return false;
+                }
+                return Deregister(t.GetValue(TargetParameters["ControlTypeName"]), GetAssemblyPath(t), host, port, t.GetValue(TargetParameters["ReplaceWith"]));
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError("Utility error: {0}", ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from a "key=value;key=value" string; a missing key gives an empty string.
+        /// </summary>
+        private static string GetConnectionValue(string connectionString, string key)
+        {
+            return Regex.Match(connectionString, "(?:^|;)\\s*" + key + "\\s*=([^;]*)", RegexOptions.IgnoreCase).Groups[1].Value.Trim();
         }
 
         /// <summary>
